The support-table update page states the facts of an import run more than once. The temp location, the run folder's date format and its marker are written separately in the code that names the folder and in the code that cleans up old ones, so changing one side alone would quietly break the cleanup. The expected file name is spelled out in full at every use, and the table load sits in an extra error handler that only passes the message on. Please state each fact once and flatten the load. Folder names, the folders deleted and all messages must stay exactly as they are.

The page keeps one piece of knowledge in two places. The update handler builds a folder name from a timestamp in the format `dd-MM-yyyyhhmmss`, the marker `IMPTABELAPORTO` and the user name, and puts it under `Server.MapPath("~/") + "temp\\"`. `apagarPastasAntigas` builds the same path again, formats today's date as `dd-MM-yyyy`, looks for the same marker and cuts the first 10 characters off each name to get a date. Nothing in the code ties the two together except a comment in the handler asking for a matching change.

That comment is the best argument for the work. If someone renames the marker in the handler only, the cleanup simply stops recognising new folders. There is no compile error and no exception, just leftovers that nobody removes. A shared constant makes that mistake impossible, which a comment cannot do.

So I put the date format and the marker in `FORMATO_DATA_PASTA` and `MARCADOR_PASTA`, and the base path in `obterCaminhoTemp`. The name itself is built by `montarNomePasta`, which I place next to the function that recognises it, so that the writer and the reader of the layout are side by side. The cleanup takes the date prefix with `FORMATO_DATA_PASTA.Length`, which is 10, the same number as the present literal.

Take a run at 09:05:07 on 12 March 2024 by a user called OPERADOR. The present lines give `12-03-2024090507IMPTABELAPORTOOPERADOR`. Under the new lines the format is the constant joined to `hhmmss`, which is the same string as today's single literal, so the name comes out identical. The 12-hour `hh` is a little odd, since a run twelve hours later would carry the same digits, but changing it would change folder names, so I leave it.

The cleanup is also harder to read than it needs to be. It declares all its locals at the top, including `vDataPasta`, which it never assigns, and it nests three `if` statements before reaching `Directory.Delete`. The question it asks is a simple yes or no about a name, so I give that question its own function, `ehPastaAntiga`, and let the loop do nothing but list, ask and delete. `vDataPasta` then finally holds what its name says.

The rule inside that question needs care. A folder goes only if its day number is below today's day number and its full date is also earlier. With today at `12-03-2024`, a folder starting `05-02-2024` passes both tests, since 5 is below 12 and 5 February comes before 12 March, and it is deleted both before and after. A folder starting `28-02-2024` is older than today as well, but 28 is not below 12, so the present code keeps it, and so does mine.

It is tempting to drop the day test and compare only the dates, which would look simpler still. That would delete folders that survive today, and this work is meant to change structure and not outcomes. It deserves its own decision, so I keep both comparisons and the comment that explains them. Having them together in one `return` at least makes the rule easy to find and to revisit.

The order of evaluation matters here too. At present `Convert.ToDateTime` runs only when the day test has passed, and `&&` preserves that. If I parsed the date first, a folder whose prefix starts with two valid digits but is not a readable date could throw where it is passed over now. The length and marker test also stays in front, so a short name such as `cache` returns false before any substring is taken. I keep the threshold of 14 as it is, although the date and time together take 16 characters, because raising it would alter which odd names match.

Today's date is still formatted once, ahead of the loop, and passed in as a parameter. Calling the clock inside `ehPastaAntiga` would be a little shorter, but a cleanup running across midnight could then judge two folders against different days. Passing it in also means the function depends only on its two arguments, so it can be `static` and is easy to reason about with fixed dates.

The expected file name is the other repeated fact. The full `Meldarel.Lib.Constantes.CWB.ARQUIVO_TABELA_DE_APOIO_PORTO` appears in the label text, in the comparison with the uploaded name, in the wrong-file message, in the download call and in the download failure message. I route all five through a private property, `NomeArquivoPorto`. I choose a property over a constant of my own because a `const` would compile only if the source is itself a constant, and that I would still have to check. A property works either way and always gives the current value.

Then there is the load. It sits in its own `try`, whose `catch` throws `new Exception(ex.Message)`, and the comment there says that the outer catch shows that message through `informarErro`. The inner layer therefore adds nothing the user can see and discards the original exception type and stack on the way. Without it, an exception from `alimentarTabelasPorto` with the message "Arquivo inválido" reaches the outer catch directly, and that same text is shown.

The same holds for a missing `Application["CS"]`. Its `ToString()` call fails inside the inner `try` today and inside the outer one afterwards, and the message is the same in both cases. The branch where the load returns false is not an exception at all, so it goes on showing `MensagemErro`, and the success label is set as before. I considered moving the download and the load into methods of their own, but once the nesting is gone the handler reads in a straight line, and more methods would only spread it out.

Nothing outside the page should need to follow. Everything new is private, and the event handlers and `apagarPastasAntigas` keep their names and signatures. I know that an import test in the program requests this page with a plain GET, and that request probably goes through the cleanup, so the main thing it needs is that the cleanup neither throws in new cases nor touches other folders.

If I were to pin this down with tests, I would fix today's date and check the names from above: `05-02-2024101500IMPTABELAPORTOOPERADOR` goes, the same name starting with `28-02-2024` stays, one dated today stays, and `cache` stays without an error. A name produced by the builder and then read with a later day of the same month should count as old, which ties the two halves of the layout together. For the load, a failure with a known message should show exactly that message.

@@ -28,6 +28,19 @@
     private String caminho_pasta_temporaria;
     String vFuArquivoPorto_Upload;
 
+    /// <summary>
+    /// Parts of a run folder name, shared by montarNomePasta, which writes it, and ehPastaAntiga,
+    /// which reads it back.
+    /// </summary>
+    private const String FORMATO_DATA_PASTA = "dd-MM-yyyy";
+    private const String MARCADOR_PASTA = "IMPTABELAPORTO";
+
+    /// <summary>Name of the file that feeds the support tables.</summary>
+    private static String NomeArquivoPorto
+    {
+        get { return Meldarel.Lib.Constantes.CWB.ARQUIVO_TABELA_DE_APOIO_PORTO; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         CUsuarioDAO user = new CUsuarioDAO();
@@ -52,7 +65,7 @@
 
             ((Panel)this.Page.Master.FindControl("PlAlert")).Visible = false;
 
-            LblArquivoTabelaApoioPorto.Text = "Selecionar " + Meldarel.Lib.Constantes.CWB.ARQUIVO_TABELA_DE_APOIO_PORTO + ":";
+            LblArquivoTabelaApoioPorto.Text = "Selecionar " + NomeArquivoPorto + ":";
             // Drops the session entries of any earlier upload when the page is opened fresh.
             Session.Remove("ArquivoEnviado");
             Session.Remove("caminho_temporario");
@@ -72,9 +85,9 @@
 
         // For a manual upload, the chosen file name must equal the expected one, ignoring case.
         // The automatic download skips this check because it fetches that name itself.
-        if (!ChkBaixaAutomaticaCADAUT.Checked && FuArquivoPorto.FileName.ToUpper() != Meldarel.Lib.Constantes.CWB.ARQUIVO_TABELA_DE_APOIO_PORTO.ToUpper())
-        {
-            informarErro("O Arquivo selecionado não é o " + Meldarel.Lib.Constantes.CWB.ARQUIVO_TABELA_DE_APOIO_PORTO);
+        if (!ChkBaixaAutomaticaCADAUT.Checked && FuArquivoPorto.FileName.ToUpper() != NomeArquivoPorto.ToUpper())
+        {
+            informarErro("O Arquivo selecionado não é o " + NomeArquivoPorto);
             return;
         }
 
@@ -82,45 +95,30 @@
         {
             vFuArquivoPorto_Upload = cTelveTro.protegerSqlInjection(FuArquivoPorto.FileName, "txt");
             String vUsuario = Session["unome"].ToString().ToUpper();
-            String vDataAtual = System.DateTime.Now.ToString("dd-MM-yyyyhhmmss");
-            // The folder name is the timestamp (dd-MM-yyyy, then hhmmss), the marker
-            // IMPTABELAPORTO and the user name. apagarPastasAntigas reads this layout, so changing
-            // it needs a matching change there.
-            String vNomePasta = vDataAtual + "IMPTABELAPORTO" + vUsuario;
-            caminho_pasta_temporaria = Server.MapPath("~/") + "temp\\" + vNomePasta + "\\";
+            caminho_pasta_temporaria = obterCaminhoTemp() + montarNomePasta(vUsuario) + "\\";
 
             Directory.CreateDirectory(caminho_pasta_temporaria);
 
             if (ChkBaixaAutomaticaCADAUT.Checked)
             {
-                if (!cTelveTro.downloadFileFromSiteWinbônus(Meldarel.Lib.Constantes.CWB.ARQUIVO_TABELA_DE_APOIO_PORTO, caminho_pasta_temporaria))
-                    throw new Exception("Não foi possível realizar o download automático do arquivo " + Meldarel.Lib.Constantes.CWB.ARQUIVO_TABELA_DE_APOIO_PORTO);
+                if (!cTelveTro.downloadFileFromSiteWinbônus(NomeArquivoPorto, caminho_pasta_temporaria))
+                    throw new Exception("Não foi possível realizar o download automático do arquivo " + NomeArquivoPorto);
             }
             else
             {
                 FuArquivoPorto.SaveAs(caminho_pasta_temporaria + vFuArquivoPorto_Upload);
             }
                 
-            TabelasDeApoioVelbeRel tabElasVelbeRel;
-            try
-            {
-                tabElasVelbeRel = new TabelasDeApoioVelbeRel(Application["CS"].ToString());
-
-                if (tabElasVelbeRel.alimentarTabelasPorto(caminho_pasta_temporaria))
-                {
-                    LblInformarSucessoImportacao.Text = "Atualização das Tabelas de Apoio da VelbeRel concluída com Sucesso!";
-                    LblInformarSucessoImportacao.Visible = true;
-                }
-                else
-                {
-                    informarErro(tabElasVelbeRel.MensagemErro);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rewraps the error with only its message, which the outer catch then shows
-                // through informarErro.
-                throw new Exception(ex.Message);
+            TabelasDeApoioVelbeRel tabElasVelbeRel = new TabelasDeApoioVelbeRel(Application["CS"].ToString());
+
+            if (tabElasVelbeRel.alimentarTabelasPorto(caminho_pasta_temporaria))
+            {
+                LblInformarSucessoImportacao.Text = "Atualização das Tabelas de Apoio da VelbeRel concluída com Sucesso!";
+                LblInformarSucessoImportacao.Visible = true;
+            }
+            else
+            {
+                informarErro(tabElasVelbeRel.MensagemErro);
             }
         }
         catch (Exception ex)
@@ -164,35 +162,49 @@
     }
 
     /// <summary>
-    /// Scans ~/temp for earlier run folders. A name longer than 14 characters with IMPTABELAPORTO
-    /// after position 14 counts as a run folder, and its first 10 characters give its date.
+    /// Deletes the folders under ~/temp that ehPastaAntiga recognises as earlier runs.
     /// </summary>
     private void apagarPastasAntigas()
     {
-        String vCaminho = Server.MapPath("~/") + "temp\\";
-        String vDataAtual, vDataPasta;
-        String[] arquivos;
-        String vRetirarCaminhoBase;
-
-        vDataAtual = System.DateTime.Now.ToString("dd-MM-yyyy");
-
-        arquivos = Directory.GetDirectories(vCaminho);
-
-        foreach (String arquivo in arquivos)
-        {
-            vRetirarCaminhoBase = arquivo.Substring(vCaminho.Length);
-            if (vRetirarCaminhoBase.Length > 14 && vRetirarCaminhoBase.Substring(14).Contains("IMPTABELAPORTO"))
-            {
-                // A folder is deleted only if its day number is below today's and its dd-MM-yyyy
-                // prefix parses to an earlier date. For example, when today is day 12, a folder
-                // stamped day 05 of an earlier month passes both tests.
-                if (Convert.ToInt32(vRetirarCaminhoBase.Substring(0, 2)) < Convert.ToInt32(vDataAtual.Substring(0, 2)))
-                {
-                    if (Convert.ToDateTime(vRetirarCaminhoBase.Substring(0, 10)).CompareTo(Convert.ToDateTime(vDataAtual)) < 0)
-                        Directory.Delete(arquivo, true);
-                }
-            }
-        }
+        String vCaminho = obterCaminhoTemp();
+        String vDataAtual = System.DateTime.Now.ToString(FORMATO_DATA_PASTA);
+
+        foreach (String arquivo in Directory.GetDirectories(vCaminho))
+        {
+            if (ehPastaAntiga(arquivo.Substring(vCaminho.Length), vDataAtual))
+                Directory.Delete(arquivo, true);
+        }
+    }
+
+    private String obterCaminhoTemp()
+    {
+        return Server.MapPath("~/") + "temp\\";
+    }
+
+    /// <summary>
+    /// The folder name is the date, the time (hhmmss), the marker and the user name.
+    /// </summary>
+    private static String montarNomePasta(String vUsuario)
+    {
+        return System.DateTime.Now.ToString(FORMATO_DATA_PASTA + "hhmmss") + MARCADOR_PASTA + vUsuario;
+    }
+
+    /// <summary>
+    /// A name longer than 14 characters with the marker after position 14 counts as a run folder,
+    /// and its leading characters give its date.
+    /// </summary>
+    private static bool ehPastaAntiga(String vNomePasta, String vDataAtual)
+    {
+        if (vNomePasta.Length <= 14 || !vNomePasta.Substring(14).Contains(MARCADOR_PASTA))
+            return false;
+
+        String vDataPasta = vNomePasta.Substring(0, FORMATO_DATA_PASTA.Length);
+
+        // A folder is old only if its day number is below today's and its date is earlier. For
+        // example, when today is day 12, a folder stamped day 05 of an earlier month passes both
+        // tests.
+        return Convert.ToInt32(vDataPasta.Substring(0, 2)) < Convert.ToInt32(vDataAtual.Substring(0, 2))
+            && Convert.ToDateTime(vDataPasta).CompareTo(Convert.ToDateTime(vDataAtual)) < 0;
     }
 
     protected void ChkBaixaAutomaticaCADAUT_CheckedChanged(object sender, EventArgs e)
